On the add-items page, ticked assets are forgotten as soon as the filter text changes or another search runs, so assets can only be added from one unfiltered look at the list. Ticks should last until the assets are added. Filtering should only hide rows, and Add should send every ticked asset, hidden ones included. After a new search, earlier picks should stay ticked at the top, without duplicates. If that search fails or gets no answer, only the picks should remain. Assets that were added successfully should leave the list.

The selection lives only in the rows that happen to be on screen. DisplayMoreAssets wraps each asset in a fresh ERPAssetSelector with false as its second argument, and AddAssetAsync reads IsSelected from _assetList. Whatever empties AssetList therefore throws the user's ticks away, because nothing else remembers them.

Two ordinary actions do that. The FilterText setter clears AssetList and refills it from the fetched assets, and LoadData swaps in an empty collection after every search. In both cases the assets may come back, but as new, unticked rows. Somebody who types a few letters to find a second asset loses the first one without any notice.

Take a search that returns id 11 with code "XAB-1" and id 12 with code "PRT-2", neither brand containing "PRT". The user ticks 11 and types "PRT". At present the list is cleared and a new row for 12 appears; when the text is emptied, both assets return with a false selection. Tapping Add then gives the PleaseSelectAssetForAdd alert. What I want is that 11 is still ticked when it reappears, and that Add sends an array holding 11 whether or not the text still hides it.

The cause is that _AllAssetList holds bare ERPAsset objects, which carry no selection here, while the objects that do carry it are made at display time. So I make _AllAssetList a list of ERPAssetSelector, built once when a search returns. _FilteredAssetList then filters rows, DisplayMoreAssets adds the same row objects it is given, and filtering becomes purely a matter of which rows are shown.

The alternative is to keep AssetList as it is and store a separate set of selected ids beside it. That needs every tick and untick to be copied into the set, and the ticking happens through IsSelected, probably by a binding on the page. This class would have to listen to every row, and I would have to check that the row type announces its changes. Keeping the row itself avoids two records of the same fact.

The cost is that all result rows are wrapped at once instead of twenty at a time. The selector is probably a thin object around the asset and a flag, so I accept that. Feeding the visible list stays in batches of displayLength, which is the part that matters for drawing.

For a new search I read the selected rows after the call returns, so a tick made while the request is running also counts. They go first in the new _AllAssetList, followed by the found assets. Putting them on top is deliberate: they may not match the new criteria, and the user should see what Add is going to send rather than have it linger out of sight. Any filter text still applies to them, as it does to every other row.

A found asset may already be among the picks. Adding it again would show it twice, and ticking the second row would send its id twice. I therefore skip found assets whose id equals that of a selected row, using the same ERPAsset.id that Add sends. With 11 ticked and a second search returning 20, 21 and 11, the present code shows those three unticked; the new code shows 11 ticked, then 20 and 21.

Failed searches need care. Today a non-zero Result empties _AllAssetList, whereas a null apiResult leaves the old data in place behind an empty visible list. Once Add reads from _AllAssetList, that second case would send rows nobody can see and no filter text explains. So both cases now end with the selected rows only, and those are displayed. The server message is still shown for a non-zero Result, and a null result still shows nothing. Old unticked rows no longer resurface when text is typed after an unanswered search.

Lasting selection also creates a duty after a successful add. Rows that stayed ticked would be carried into the next search and sent a second time. I take the selected rows once at the start of AddAssetAsync, use that same list for the ids, and on success remove exactly those rows from _AllAssetList and redraw. If the call fails, nothing is removed, so the user can simply try again. The page subscribes to OnAssetAdded and may well close at that point, but the view model should not depend on it.

Three places now need to show the list again from its first row: a filter change, a finished search and a successful add. Each must reset isDisplayAll and index before calling DisplayMoreAssets, since a stale isDisplayAll makes that method return at once. I put the sequence into one private method, RestartDisplay. Redrawing after an add is also safer than plucking rows out of AssetList, because index counts rows already taken and would otherwise point too far along.

Paging arithmetic is otherwise unaffected. With three picks and 45 other found assets there are 48 rows, which arrive as 20, 20 and 8, and the next call finds nothing and sets isDisplayAll. The page also calls CheckNeedMoreDisplay with an ERPAssetSelector; its signature does not change, and since the picks do not repeat among the results, an id should still point to one row.

Before the first search _AllAssetList is null. _SelectedAssetList turns that into an empty list, so tapping Add early gives the same alert as today, and typing filter text early still finds nothing to show. A successful result whose Data is null is treated as no found assets, which shows just the picks.

Tests should pin down the behaviour rather than the fields. Tick an asset, filter it away, and check that its id is sent; clear the text and check that it is still ticked. Search again and check the order, the single row for a repeated id, and the picks surviving both a non-zero Result and a null one. After a successful add, the sent rows should be gone and a second Add should ask for a selection; after a failed add, they should still be ticked. The static ErpApiServices calls and the alert make that awkward to automate, so some of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * the matching assets into _AllAssetList. DisplayMoreAssets then feeds AssetList 20 rows at a
  * time, and CheckNeedMoreDisplay asks for the next batch when the last shown row appears.
  * FilterText narrows the already fetched list by code or brand without a new call, and restarts
- * paging through the shared index and isDisplayAll fields. Pages are shown only by raising
+ * paging through the shared index and isDisplayAll fields. Selected rows stay in _AllAssetList
+ * through filtering and new searches until they are added. Pages are shown only by raising
  * OnPushPage, and a successful AddAssetAsync raises OnAssetAdded.
  */
 using MobileTAv4.Models.CyraRo;
@@ -45,15 +46,9 @@
                 _filterText = value;
                 OnPropertyChanged(nameof(FilterText));
 
-                // Change filter Text for reset displal more assets
-                isDisplayAll = false;
-                index = 0;
-                // Paging must be reset before DisplayMoreAssets runs, or a stale isDisplayAll
-                // would make it return at once. The existing collection is cleared in place and
-                // refilled with the first 20 matches from the last fetched data, with no new API
-                // call.
-                AssetList?.Clear();
-                DisplayMoreAssets();
+                // Only the shown rows change, with no new API call. The same row objects come back
+                // when the text is cleared, so a selection survives filtering.
+                RestartDisplay();
             }
         }
 
@@ -370,7 +365,21 @@
             _requisitionId = requisitionId;
         }
 
-        List<ERPAsset> _AllAssetList { get; set; }
+        /// <summary>
+        /// One row per asset: rows that were selected before the last search come first, followed by
+        /// what that search found. The rows are kept here and not only in AssetList, so that their
+        /// selection outlasts being shown.
+        /// </summary>
+        List<ERPAssetSelector> _AllAssetList { get; set; }
+
+        /// <summary>
+        /// A new list of every selected row, including rows that the filter text hides. It is empty
+        /// when nothing has been fetched yet.
+        /// </summary>
+        List<ERPAssetSelector> _SelectedAssetList
+        {
+            get => _AllAssetList?.Where(x => x.IsSelected).ToList() ?? new List<ERPAssetSelector>();
+        }
 
         /// <summary>
         /// Computed again on every read. An empty filter returns _AllAssetList itself; otherwise
@@ -378,7 +387,7 @@
         /// example, "ab" matches code "XAB-1" or brand "Fab". The result is null when nothing has
         /// been fetched yet.
         /// </summary>
-        List<ERPAsset> _FilteredAssetList
+        List<ERPAssetSelector> _FilteredAssetList
         {
             get
             {
@@ -387,7 +396,7 @@
                     return _AllAssetList;
                 }
 
-                return _AllAssetList?.Where(x => (!string.IsNullOrEmpty(x.code) && x.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)) || (!string.IsNullOrEmpty(x.assetSpecBrand) && x.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                return _AllAssetList?.Where(x => (!string.IsNullOrEmpty(x.ERPAsset.code) && x.ERPAsset.code.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase)) || (!string.IsNullOrEmpty(x.ERPAsset.assetSpecBrand) && x.ERPAsset.assetSpecBrand.Contains(_filterText, StringComparison.InvariantCultureIgnoreCase))).ToList();
             }
         }
 
@@ -403,24 +412,22 @@
 
             IsLoading = false;
 
-            // AssetList is replaced with a new collection and paging is reset before the result is
-            // checked, so the previous rows disappear even when the call fails.
+            // Selected rows are carried over on top of the new results, so assets from several
+            // searches can be added together. An asset that is found again keeps its selected row
+            // and gets no second one.
+            var selectedRows = _SelectedAssetList;
+            var foundAssets = (apiResult != null && apiResult.Result == 0) ? apiResult.Data : null;
+            var foundRows = foundAssets?.Where(x => !selectedRows.Any(row => row.ERPAsset.id == x.id))
+                .Select(x => new ERPAssetSelector(x, false)) ?? Enumerable.Empty<ERPAssetSelector>();
+            _AllAssetList = selectedRows.Concat(foundRows).ToList();
+
+            // When the call fails or returns null, only the selected rows are left to show.
             AssetList = new ObservableCollection<ERPAssetSelector>();
-            index = 0;
-            isDisplayAll = false;
-            // On success the first page of the new data is shown. On a failed result the data is
-            // emptied and the server message is shown. When apiResult is null, _AllAssetList keeps
-            // the old data while the visible list stays empty.
-            if (apiResult != null && apiResult.Result == 0)
-            {
-                _AllAssetList = apiResult.Data;
-
-                // Display
-                DisplayMoreAssets();
-            }
-            else if (apiResult != null)
-            {
-                _AllAssetList = new List<ERPAsset>();
+            RestartDisplay();
+
+            // A failed result also shows the server message.
+            if (apiResult != null && apiResult.Result != 0)
+            {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, apiResult.Message, AppResource.Close);
             }
         }
@@ -449,11 +456,22 @@
         int displayLength = 20;
         /// <summary>
         /// index counts rows already taken from _FilteredAssetList. isDisplayAll turns true once a
-        /// batch comes back empty, and stops further loading until LoadData or FilterText resets
-        /// it.
+        /// batch comes back empty, and stops further loading until RestartDisplay resets it.
         /// </summary>
         int index = 0;
         bool isDisplayAll = false;
+
+        /// <summary>
+        /// Shows _FilteredAssetList again from its first row. Paging must be reset before
+        /// DisplayMoreAssets runs, or a stale isDisplayAll would make it return at once.
+        /// </summary>
+        private void RestartDisplay()
+        {
+            isDisplayAll = false;
+            index = 0;
+            AssetList?.Clear();
+            DisplayMoreAssets();
+        }
 
         private void DisplayMoreAssets()
         {
@@ -466,7 +484,7 @@
             if (temp != null && temp.Count() > 0)
             {
                 // Add to list
-                temp.ForEach(x => AssetList.Add(new ERPAssetSelector(x, false)));
+                temp.ForEach(x => AssetList.Add(x));
                 // index start on next data
                 index += temp.Count();
             }
@@ -481,20 +499,22 @@
         #endregion
 
         /// <summary>
-        /// Selection is read from the rows loaded into AssetList so far, and the ERPAsset ids of
-        /// the selected rows are sent as one array.
+        /// Selection is read from _AllAssetList, so selected rows that the filter text hides are
+        /// added too. The ERPAsset ids of the selected rows are sent as one array.
         /// </summary>
         private async void AddAssetAsync()
         {
+            var selectedRows = _SelectedAssetList;
+
             // With nothing selected the user is told to pick assets, and no call is made.
-            if (_assetList == null || !_assetList.Any(x => x.IsSelected))
+            if (selectedRows.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.PleaseSelectAssetForAdd, AppResource.Close);
                 return;
             }
 
             IsLoading = true;
-            var apiResult = await ErpApiServices.AddRequisitionItemAsync(_requisitionId, _assetList.Where(x => x.IsSelected).Select(x => x.ERPAsset.id).ToArray());
+            var apiResult = await ErpApiServices.AddRequisitionItemAsync(_requisitionId, selectedRows.Select(x => x.ERPAsset.id).ToArray());
             IsLoading = false;
 
             // On success the user is told the assets were added and OnAssetAdded is raised. A
@@ -502,6 +522,11 @@
             // nothing.
             if (apiResult != null && apiResult.Result == 0)
             {
+                // Added rows leave the list, or the next search would carry them over and the next
+                // add would send them again.
+                _AllAssetList = _AllAssetList.Where(x => !selectedRows.Contains(x)).ToList();
+                RestartDisplay();
+
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, AppResource.AddAssetSuccess, AppResource.Close);
                 OnAssetAdded?.Invoke(this, EventArgs.Empty);
             }
